The end-of-free-spins popup controller for game 94 decides in several places, each time with its own spelled-out condition, whether a response belongs to a respin round within base free spins or to a switch back into them. The branches choosing the spin count and total win also repeat each other's assignments. Anyone adjusting these rules has to find every copy, and a missed one could make the close handling disagree with the numbers shown. Please state each rule once and simplify that selection. Counts, wins, popup states, mode labels and close behaviour must all stay exactly as they are.

The controller keeps asking the same questions about a response. OnClosePopup asks whether the free-spins info is named _respinsName and has a group whose name is in _baseGameFs, and uses the answer to decide whether to call ShowPopupAfterRespin. ShowPopup asks it again when it picks the win. The group lookup on its own is also used for the "groupSwitched" case, and a further pair of identical conditions compares the event and the info's own name, once for the view state and once for the mode label. None of this is wrong today, but agreement between the copies depends on whoever touches them next.

The block that picks the count and the win has a second kind of repetition. It has three branches but only two sources for each value. The count comes from the previous response's TotalFreeSpins after a switch, and from the current group's UsedCount in both other branches. The win comes from the response's TotalWin in the first two branches, and from the free-spins TotalWin in the last. The middle branch therefore shares one line with each neighbour, which hides the fact that count and win follow different conditions.

I want three small private predicates: HasBaseGroup for the group lookup, IsRespinInBaseGroup for the respin question, and IsSwitchedToBaseName for the check on event plus name. In ShowPopup I then choose the count with one conditional on a local switchedToBase, and the win with one if/else. That makes the rule readable directly: only a switch changes the count source, while a switch or a respin in a base group changes the win source.

It is tempting to go further and fold both "groupSwitched" checks into one, but they are not the same test. The count and win check looks through FreeSpinGroups, while the state and mode check looks at FreeSpinsInfo.Name. Take an event "groupSwitched" with the name "freeRespin" and a group called "free", where _baseGameFs holds "free". The first check is true and the second is false. Merging them would change which state gets posted, so I keep them apart and say so in the comment on the name-based predicate.

A worked case: _respinsName is "freeRespin", _baseGameFs holds "free", and the response has that respin name, no switch event, a "free" group, UsedCount 5, a TotalWin of 120 and a free-spins TotalWin of 300. The present middle branch gives 5 and 120. With the new lines switchedToBase is false, so the count is 5, and IsRespinInBaseGroup is true, so the win is 120. If instead the event is "groupSwitched", the name is "free", the previous TotalFreeSpins is 12 and the response's TotalWin is 80, both forms give 12 and 80, and with the free-spins mode in use the state still becomes "freeRespin".

Null handling needs care, because the call sites differ. OnClosePopup and the state and mode checks use the null-conditional operator on FreeSpinsInfo, so the two predicates behind them keep it. HasBaseGroup dereferences the info directly, as the existing lookups do; it is reached either inside the non-null block or after the name comparison. The odd corner where both the info and _respinsName are null fails in the lookup today and still does. The previous response is read only when a switch is found, so a first show without one is no worse off.

I prefer methods to one boolean computed at the top of ShowPopup for the name check. Its two uses sit apart in the method, and evaluating at each use keeps the timing as it is. It also lets OnClosePopup, which works on the state machine's CurrentResponse, share the respin rule. The machine listener calls ShowPopup(current, previous) and the provider passes respinsName and baseGameFS to the constructor; neither signature moves, so both are unaffected.

A test should pin the count and win for a switch, a respin in a base group, a respin without a base group and plain free spins, with different numbers for every source so that a swap shows up. It should also cover the "groupSwitched" response whose name is not a base name, checking that the posted state stays the info's name. For closing, the first close of a respin in a base group should show the second summary and the next one should resume the machine.

@@ -77,13 +77,34 @@
 
         }
 
+        private bool HasBaseGroup(ISpinResponse response)
+        {
+            return response.FreeSpinsInfo.FreeSpinGroups.Any(x => _baseGameFs.Contains(x.Name));
+        }
+
+        /// <summary>
+        /// True for a respin round that runs inside a base free-spins group.
+        /// </summary>
+        private bool IsRespinInBaseGroup(ISpinResponse response)
+        {
+            return response.FreeSpinsInfo?.Name == _respinsName && HasBaseGroup(response);
+        }
+
+        /// <summary>
+        /// True for a group switch whose own name is a base one; the group list is not consulted.
+        /// </summary>
+        private bool IsSwitchedToBaseName(ISpinResponse response)
+        {
+            return response.FreeSpinsInfo?.Event == "groupSwitched" && _baseGameFs.Contains(response.FreeSpinsInfo.Name);
+        }
+
         private void OnClosePopup()
         {
             ISpinResponse current = StateMachineListener.StateMachine.CurrentResponse;
             // Example: FreeSpinsInfo named "freeRespin" whose groups include "free", first close:
             // the base summary is shown and the machine stays paused; the close after that takes
             // the else branch.
-            if (current.FreeSpinsInfo?.Name == _respinsName && current.FreeSpinsInfo.FreeSpinGroups.Any(x => _baseGameFs.Contains(x.Name)) && !_isSecondShow)
+            if (IsRespinInBaseGroup(current) && !_isSecondShow)
             {
                 ShowPopupAfterRespin(StateMachineListener.StateMachine.CurrentResponse, StateMachineListener.StateMachine.PreviousResponse);
                 _isSecondShow = true;
@@ -114,23 +135,16 @@
             double totalWin = 0;
             if (currentResponse.FreeSpinsInfo != null)
             {
-                // The previous response is used for the count here, so it must carry free-spins
-                // info in this case.
-                if (currentResponse.FreeSpinsInfo.Event == "groupSwitched" && currentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => _baseGameFs.Contains(x.Name)))
-                {
-                    freeSpinsCount = previousResponse.FreeSpinsInfo.TotalFreeSpins.GetValueOrDefault();
+                bool switchedToBase = currentResponse.FreeSpinsInfo.Event == "groupSwitched" && HasBaseGroup(currentResponse);
+                // The previous response is used for the count after a switch, so it must carry
+                // free-spins info in that case.
+                freeSpinsCount = switchedToBase
+                    ? previousResponse.FreeSpinsInfo.TotalFreeSpins.GetValueOrDefault()
+                    : currentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault();
+                if (switchedToBase || IsRespinInBaseGroup(currentResponse))
                     totalWin = currentResponse.TotalWin;
-                }
-                else if (currentResponse.FreeSpinsInfo.Name == _respinsName && currentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => _baseGameFs.Contains(x.Name)))
-                {
-                    freeSpinsCount = currentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault();
-                    totalWin = currentResponse.TotalWin;
-                }
                 else
-                {
-                    freeSpinsCount = currentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault();
                     totalWin = currentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault();
-                }
             }
             // The view's state machine is restarted before any state event is posted, so a state
             // from an earlier show does not carry over.
@@ -141,7 +155,7 @@
             {
                 // A switch into a base group is shown in the respin state, e.g. name "free" with
                 // Event "groupSwitched" posts _respinsName instead of "free".
-                if (currentResponse.FreeSpinsInfo?.Event == "groupSwitched" && _baseGameFs.Contains(currentResponse.FreeSpinsInfo.Name))
+                if (IsSwitchedToBaseName(currentResponse))
                 {
                     state = _respinsName;
                 }
@@ -192,8 +206,7 @@
             var freeSpinsModeProvider = Container.GetService<IFreeSpinsModeProvider>();
             if (freeSpinsModeProvider != null)
             {
-                if (currentResponse.FreeSpinsInfo?.Event == "groupSwitched" &&
-                    _baseGameFs.Contains(currentResponse.FreeSpinsInfo.Name))
+                if (IsSwitchedToBaseName(currentResponse))
                 {
                     // A switch into a base group shows the respin mode, matching the state chosen
                     // above.
